When the saved session cannot be checked because the device is offline, the login form says the saved session will be used again once the network recovers. Nothing makes that happen. The session is checked only once, when the window loads. After that the cashier has to type the password or restart the app, even after the connection is back.

The form should keep checking the saved session while offline. It should check sooner when the system reports the network back, and open the till by itself once the check succeeds. It must not do this while a manual sign-in is running, after a till has opened, after the window closes, or when the cashier has already typed a different venue.

Today `OnLoaded` awaits `ResumeAsync` exactly once. When the answer is `SessionResumeOutcome.Offline`, `ResumeAsync` writes the note "Perangkat sedang offline. Sesi tersimpan dipakai lagi saat jaringan pulih; ..." and returns false. `OnLoaded` then focuses the venue box and starts the update hint. Nothing in the window ever asks `SessionResume` again. The note therefore promises something the window never does: the saved session is only reused if the app is started again. A cashier who opens the till at the start of a shift on a flaky connection sits on the form until they give up and type the password.

The fix belongs in this window, because it owns both the promise and the decision to open the till. I want `OnLoaded` to know that the single answer was Offline and start a background loop only in that case. Expired and the other outcomes will not change by themselves, so retrying them would be pointless traffic. `ResumeAsync` is internal and probably exercised by tests through its `Task<bool>` result, so I keep that signature. I record the outcome in a new nullable field that `OnLoaded` reads after the await. The true/false contract and the `_resumedToken`/`_resumedCatalog` pair stay exactly as they are.

The restored path inside `ResumeAsync` caches the catalogue under `result.VenueCode` and swallows `TenantCacheCorruptException`. The retry loop needs the same behaviour when it succeeds later. I move that try/catch into a small helper that both paths call, keeping its comment, rather than copy it. The Expired and Offline texts become constants for two reasons: the loop shows the same expiry text, and it needs to compare the status line against the offline note before clearing it.

For the waiting I considered a `DispatcherTimer` with a fixed period. An async loop with `Task.Delay` is simpler to stop with a `CancellationTokenSource` and keeps everything on the UI thread, since each await resumes on the dispatcher. A fixed short period would hit the server needlessly during a long outage, so the wait doubles. It starts at 15 seconds, doubles on each offline answer and caps at two minutes: 15, 30, 60, 120, 120 and so on.

Doubling alone would make the recovery slow after a long outage. To fix that, the loop also listens to `NetworkChange.NetworkAvailabilityChanged` from the standard library. That event is raised on a system thread, so the handler only enqueues onto the window's `DispatcherQueue`, and the retry state is touched on the UI thread alone. When the event reports the network available, it completes a per-wait `TaskCompletionSource`. The loop races that against the delay with `Task.WhenAny`, which does not throw when the delay is cancelled. A wake-up also resets the wait back to the first delay. The import for `System.Net.NetworkInformation` sits next to the existing `System.Net` one.

The main hazard is two paths opening a till. `OnSignInClick` awaits `LoginAsync` and `GetCatalogAsync`, and the loop may be awaiting `TryResumeAsync` at the same moment. I add a `_signingIn` flag, set right after the button is disabled and cleared in the existing `finally`, so it is reset on every exit including the early validation returns. The loop checks this flag in two places. Before calling the server it skips the round. After the server answers it throws the answer away, because the manual attempt owns the outcome. If the manual attempt fails, for example because the device is still offline, the flag drops and the loop carries on, so the promise still holds.

`OpenTill` gets a `_tillOpened` guard so that only the first caller builds a `ShiftWindow`. It also stops the retry before the window closes. I subscribe to the window's `Closed` event to stop the retry as well, because the window can close in other ways. Stopping cancels the token and unsubscribes from the network event, and it is safe to call twice. That matters because `OpenTill` calls it and then `Close()` raises `Closed`, which calls it again. After each await the loop checks both the token and `_tillOpened` and returns at once. An `OperationCanceledException` from `TryResumeAsync` is caught and ends the loop quietly.

There is one case the load-time path never meets. While the loop waits, the cashier may edit the prefilled venue box to a different venue. Opening the old venue's till on a later success would silently undo that choice. Before opening, the loop therefore checks the box. An empty box, or one whose `VenueCode.Normalize` result equals the resumed code ignoring case, lets the till open. Anything else makes the loop give up without caching or opening. That includes text that fails `VenueCode.IsValid`, because a half-edited code is still a departure from the prefilled one. The comparison ignores case, like the tenant check in `OnSignInClick`.

The status line also needs care. By the time the loop gets an answer, `RefreshSavedVenueHint` or a failed sign-in may have replaced the offline note with something more relevant. On an Expired answer I show the expiry text regardless, because that is new information the cashier needs, exactly as on load. On any other non-offline answer the note is no longer true, but I clear the line only if it still holds the offline note word for word. That way a sign-in error or the saved-venue hint stays.

Example one: the device is offline at load and `LastCode` is "abc123". Today the box shows "abc123", the offline note appears, and the form stays up until the app restarts or the cashier types the password. With the change, the same note appears and a check runs 15 seconds later. It gets Offline again, so the next check waits 30 seconds. Before that wait ends, the system reports the network available and a check runs at once. It returns Restored with venue code "ABC123". The box still reads "abc123", which normalises to match, so the catalogue is cached and the till opens with the operator name "Sesi tersimpan" and a null role, exactly as on load.

Example two: the same start, but the cashier clicks sign-in while a background check is still waiting on the server. That check returns Restored, the loop sees `_signingIn` and discards the answer. The manual login then succeeds and calls `OpenTill`, which sets `_tillOpened` and cancels the loop. If the ordering were the other way round, the loop's `OpenTill` would win and close the window before any manual attempt could start.

Nothing a caller passes changes. The three places that construct `LoginWindow` with client, settings, cache and printers keep working. The public shape is unchanged apart from private members. The offline and expiry texts stay character for character. The stored token and the cache format are untouched, because the loop uses the same `SessionResume` and `SaveCatalog` calls as today. The header comment gains a sentence describing the retry, and the comment on the restored cache write moves to the helper.

A test should pin down four things. First, an Offline answer on load starts the loop, while Expired or Restored do not. Second, a later Restored answer opens exactly one till even when a manual sign-in completes at the same time. Third, closing the window stops further `TryResumeAsync` calls. Fourth, a venue box changed to another valid code prevents the automatic open. A delay sequence test for the doubling should expect 15, 30, 60, 120 and then 120 seconds again.

@@ -4,9 +4,12 @@
  * in the background. A manual sign-in validates the fields and logs in. It then loads the
  * catalogue with the new token and checks that the catalogue belongs to the requested venue. Only
  * after that does it store the token and cache the catalogue. Both paths end in OpenTill, which
- * replaces this window as the app's main window.
+ * replaces this window as the app's main window. When resuming fails only because the device is
+ * offline, the saved session keeps being retried in the background, sooner whenever the system
+ * reports the network back, and the till opens on its own once it succeeds.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using Daldatra.Core;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -33,6 +36,34 @@
     /// null.
     /// </summary>
     private const string ResumedOperator = "Sesi tersimpan";
+
+    /// <summary>
+    /// Note shown while the saved session cannot be checked for lack of network. The background
+    /// retry keeps the promise it makes, and clears it only while it still stands in the status
+    /// line.
+    /// </summary>
+    private const string OfflineNote = "Perangkat sedang offline. Sesi tersimpan dipakai lagi saat jaringan " +
+        "pulih; masuk dengan sandi bila ingin langsung berjualan.";
+
+    private const string ExpiredNote = "Sesi tersimpan sudah berakhir. Masukkan sandi untuk melanjutkan.";
+
+    /// <summary>
+    /// First wait between offline resume attempts; each further wait doubles up to
+    /// ResumeRetryMaxDelay, and a network-available signal starts over from the first.
+    /// </summary>
+    private static readonly TimeSpan ResumeRetryFirstDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ResumeRetryMaxDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>Outcome of the last ResumeAsync call; null until it has run.</summary>
+    private SessionResumeOutcome? _lastResumeOutcome;
+    /// <summary>Cancels the background retry; null when no retry is running.</summary>
+    private CancellationTokenSource? _resumeRetry;
+    /// <summary>Completed to cut the current retry wait short when the network comes back.</summary>
+    private TaskCompletionSource? _resumeWake;
+    /// <summary>True while OnSignInClick runs, so that the retry never races a manual sign-in.</summary>
+    private bool _signingIn;
+    /// <summary>Set by the first OpenTill call; later calls from the other path are ignored.</summary>
+    private bool _tillOpened;
 
     public LoginWindow(DaldatraApiClient client, TenantKeyedSettings settings,
         TenantCache cache, PrinterSettings printers)
@@ -47,6 +78,8 @@
         FooterVersionText.Text = $"© 2026 DALDATRA POS v{AppVersion.Value}";
         // Every edit re-evaluates the saved-venue hint in the status line.
         VenueCodeBox.TextChanged += (_, _) => RefreshSavedVenueHint();
+        // Closing the window by any route ends the background retry and its network subscription.
+        Closed += (_, _) => StopResumeRetry();
     }
 
     /// <summary>
@@ -64,6 +97,13 @@
         }
 
         VenueCodeBox.Focus(FocusState.Programmatic);
+        if (_lastResumeOutcome == SessionResumeOutcome.Offline)
+        {
+            // Only an offline answer is worth retrying: an expired or missing session will not
+            // come back by itself, whereas the network may.
+            StartResumeRetry();
+        }
+
         // Discarded task: the update check runs without delaying the form, and only when the form
         // is actually shown.
         _ = ShowUpdateHintAsync();
@@ -88,33 +128,21 @@
 
         var resume = new SessionResume(_client, _settings);
         var result = await resume.TryResumeAsync(CancellationToken.None);
+        // Kept so that OnLoaded can tell an offline answer from the others.
+        _lastResumeOutcome = result.Outcome;
         switch (result.Outcome)
         {
             case SessionResumeOutcome.Restored:
                 CatalogResponse catalog = result.Catalog!;
-                try
-                {
-                    // The fresh catalogue is cached under the resumed venue code just as after a
-                    // manual sign-in, stamped with the current UTC time.
-                    _cache.SaveCatalog(result.VenueCode!, catalog.ToSnapshot(DateTimeOffset.UtcNow),
-                        catalog.ToIdentity());
-                }
-                catch (TenantCacheCorruptException)
-                {
-                    // A failed cache write does not hold the cashier up, because the
-                    // fresh catalogue is already in memory for the new screen.
-                }
-
+                CacheResumedCatalog(result.VenueCode!, catalog);
                 _resumedToken = result.Token;
                 _resumedCatalog = catalog;
                 return true;
             case SessionResumeOutcome.Expired:
-                SetStatus("Sesi tersimpan sudah berakhir. Masukkan sandi untuk melanjutkan.",
-                    isError: false);
+                SetStatus(ExpiredNote, isError: false);
                 return false;
             case SessionResumeOutcome.Offline:
-                SetStatus("Perangkat sedang offline. Sesi tersimpan dipakai lagi saat jaringan " +
-                    "pulih; masuk dengan sandi bila ingin langsung berjualan.", isError: false);
+                SetStatus(OfflineNote, isError: false);
                 return false;
             default:
                 // Any other outcome clears the checking message.
@@ -142,6 +170,8 @@
         // Disabled for the whole attempt so a double click cannot start two logins; the finally
         // block re-enables it on every exit, including the early validation returns.
         SignInButton.IsEnabled = false;
+        // Holds off the background resume retry until this attempt has finished either way.
+        _signingIn = true;
         SetStatus("Menghubungi DALDATRA...", isError: false);
         try
         {
@@ -247,11 +277,21 @@
         finally
         {
             SignInButton.IsEnabled = true;
+            _signingIn = false;
         }
     }
 
     private void OpenTill(string token, CatalogResponse catalog, string operatorName, string? role)
     {
+        // The manual sign-in and the background retry can both reach this point; only the first
+        // one opens a till, and the retry is stopped before the window closes.
+        if (_tillOpened)
+        {
+            return;
+        }
+
+        _tillOpened = true;
+        StopResumeRetry();
         // The shift window gets the same shared client, settings, cache and printer settings, plus
         // a receipt printer built on those printer settings.
         var shift = new ShiftWindow(_client, _settings, _cache, _printers,
@@ -264,6 +304,181 @@
     }
 
     /// <summary>
+    /// Writes a resumed catalogue to the cache under the resumed venue code, just as after a
+    /// manual sign-in, stamped with the current UTC time. Used by the resume on load and by the
+    /// background retry alike.
+    /// </summary>
+    private void CacheResumedCatalog(string venueCode, CatalogResponse catalog)
+    {
+        try
+        {
+            _cache.SaveCatalog(venueCode, catalog.ToSnapshot(DateTimeOffset.UtcNow),
+                catalog.ToIdentity());
+        }
+        catch (TenantCacheCorruptException)
+        {
+            // A failed cache write does not hold the cashier up, because the
+            // fresh catalogue is already in memory for the new screen.
+        }
+    }
+
+    /// <summary>
+    /// Starts the background retry of the saved session and listens for the system reporting the
+    /// network back. Any retry already running is stopped first.
+    /// </summary>
+    private void StartResumeRetry()
+    {
+        StopResumeRetry();
+        _resumeRetry = new CancellationTokenSource();
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        _ = RetryResumeWhileOfflineAsync(_resumeRetry.Token);
+    }
+
+    /// <summary>
+    /// Ends the background retry, if any, and drops the network subscription. Safe to call more
+    /// than once.
+    /// </summary>
+    private void StopResumeRetry()
+    {
+        if (_resumeRetry is null)
+        {
+            return;
+        }
+
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        _resumeRetry.Cancel();
+        _resumeRetry = null;
+        _resumeWake = null;
+    }
+
+    /// <summary>
+    /// Raised on a system thread; the wake-up is handed to the window's dispatcher so that the
+    /// retry state is only ever touched on the UI thread.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+        {
+            return;
+        }
+
+        DispatcherQueue.TryEnqueue(() => _resumeWake?.TrySetResult());
+    }
+
+    /// <summary>
+    /// Keeps trying the saved session while the device is offline, which is what the offline
+    /// note promises. Waits start at ResumeRetryFirstDelay and double up to ResumeRetryMaxDelay;
+    /// a network-available signal ends the current wait early and starts the waits over. The loop
+    /// ends on any answer other than Offline, when a till opens or when the window closes.
+    /// </summary>
+    private async Task RetryResumeWhileOfflineAsync(CancellationToken cancel)
+    {
+        var resume = new SessionResume(_client, _settings);
+        var delay = ResumeRetryFirstDelay;
+        while (true)
+        {
+            var wake = new TaskCompletionSource();
+            _resumeWake = wake;
+            // WhenAny does not throw when the delay is cancelled; the token is checked below.
+            await Task.WhenAny(Task.Delay(delay, cancel), wake.Task);
+            if (_resumeWake == wake)
+            {
+                _resumeWake = null;
+            }
+
+            if (cancel.IsCancellationRequested || _tillOpened)
+            {
+                return;
+            }
+
+            delay = wake.Task.IsCompleted ? ResumeRetryFirstDelay : NextRetryDelay(delay);
+            if (_signingIn)
+            {
+                // A manual attempt is running and decides for itself; this round is skipped.
+                continue;
+            }
+
+            try
+            {
+                var result = await resume.TryResumeAsync(cancel);
+                if (cancel.IsCancellationRequested || _tillOpened)
+                {
+                    return;
+                }
+
+                if (_signingIn)
+                {
+                    // A manual sign-in began while this check was running; its result wins.
+                    continue;
+                }
+
+                switch (result.Outcome)
+                {
+                    case SessionResumeOutcome.Offline:
+                        continue;
+                    case SessionResumeOutcome.Restored:
+                        if (!VenueBoxAllows(result.VenueCode!))
+                        {
+                            // The cashier has typed another venue meanwhile; opening the old one
+                            // would undo that choice, so the retry gives up quietly.
+                            ClearOfflineNote();
+                            return;
+                        }
+
+                        CatalogResponse catalog = result.Catalog!;
+                        CacheResumedCatalog(result.VenueCode!, catalog);
+                        OpenTill(result.Token!, catalog, ResumedOperator, role: null);
+                        return;
+                    case SessionResumeOutcome.Expired:
+                        SetStatus(ExpiredNote, isError: false);
+                        return;
+                    default:
+                        ClearOfflineNote();
+                        return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the venue box is empty or names the resumed venue, so that opening that venue's
+    /// till matches what the form shows. The comparison ignores case, as the tenant check does.
+    /// </summary>
+    private bool VenueBoxAllows(string venueCode)
+    {
+        var text = VenueCodeBox.Text;
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        return VenueCode.IsValid(text)
+            && string.Equals(VenueCode.Normalize(text), venueCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Clears the status line only while it still carries the offline note; anything shown since,
+    /// such as a sign-in error or the saved-venue hint, stays.
+    /// </summary>
+    private void ClearOfflineNote()
+    {
+        if (StatusText.Text == OfflineNote)
+        {
+            SetStatus(string.Empty, isError: false);
+        }
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < ResumeRetryMaxDelay ? doubled : ResumeRetryMaxDelay;
+    }
+
+    /// <summary>
     /// Warns, without blocking sign-in, when the release page shows a newer
     /// version. Failing silently is deliberate: an update check is not worth
     /// getting in the way of a cashier who wants to start selling.
